Every update applied through this service downloads the newest software into the app's local folder and leaves it there. Files with different names are never overwritten, so every release ever installed stays on disk, and a failed download leaves an empty or half-written file behind. The downloaded copy is only needed while it is being sent to the equipment. It should be removed once the upload is done, whether the upload succeeds or not. Anyone who needs the file afterwards, for example to look into a failed update, should be able to opt into keeping it through a `KeepDownloadedSoftwareFile` setting on the service.

Today `UploadSoftwareAsync` creates a file in `ApplicationData.Current.LocalFolder`. It is named after `NewestSoftware?.Name`, or "softwareFile.txt" when that is null. The method fetches the whole software as a byte array with `HttpClient.GetByteArrayAsync`, writes it with `FileIO.WriteBytesAsync`, and passes the file's `Path` and `Name` to `HardwareApiService.PostSendFirmwareFileAsync`. After that the file is never touched again. `CreationCollisionOption.ReplaceExisting` only protects against repeating the same name. Release files probably carry a version in their name, so they pile up in the local folder, one per update, and nothing ever reclaims that space.

Take an update to "release-1.4.0.zip" followed later by one to "release-1.5.0.zip". With the present lines both files sit in the local folder after both updates, however the uploads went. With the new lines each file is deleted as soon as its upload call returns, so the folder holds neither. If `KeepDownloadedSoftwareFile` is set to true, both remain, exactly as today.

The failure path has the same gap. `CreateFileAsync` runs before `GetByteArrayAsync`. If the download throws, for example on a network error or a 404, an empty file has already been created. If `WriteBytesAsync` throws, a partial file may exist. The catch block logs and returns false but leaves the file. In the new version the catch block also deletes that file and then returns false. The result and the logged error stay as they are. This deletion happens even when `KeepDownloadedSoftwareFile` is true. An empty or truncated file is useless for inspection and would only mislead someone looking for the real download.

To reach the file from the catch block, `localSoftwareFile` has to be definitely assigned there. Today it is only declared, so the compiler would reject a reference in the catch. I initialise it to null. The helper then treats null as "nothing was created", which covers the case where `CreateFileAsync` itself threw. The existing `if (localSoftwareFile == null)` check after the try block still returns false in that theoretical case, and I leave it alone.

For the upload itself I wrap the `PostSendFirmwareFileAsync` call in try/finally and delete the file in the finally block unless `KeepDownloadedSoftwareFile` is set. The boolean from the hardware API is still returned unchanged. An exception from that call still propagates to `ApplyUpdateAsync`, as it does now; the file is simply removed on the way out. Deleting only after the call returns relies on the hardware API having finished reading the file by then. Since the call is awaited and takes a path rather than a stream, that is probably so, but it is worth confirming in the hardware service.

I considered deleting only after a successful upload and keeping the file after a failed one, for diagnosis. That gives two hidden behaviours depending on the outcome, and a retry downloads the file again anyway. An explicit opt-in property is clearer and lets whoever registers the service decide. The service is registered as a singleton for `IDynawareUpdateService`, so the setting applies to every update it performs. I add it to the class and not to the interface. The interface belongs to other callers and nothing there has to change for this. Code that wants to keep files can set the property where the concrete instance is configured. The default is false, so clean-up is the normal behaviour. That is the point of the request, and nothing in this file reads the file after the upload.

Deleting lives in a small private helper, `DeleteLocalSoftwareFileAsync`, which calls `StorageFile.DeleteAsync` with `StorageDeleteOption.PermanentDelete`. Both types come from `Windows.Storage`, which the file already imports. The file already awaits WinRT operations such as `CreateFileAsync` and `WriteBytesAsync` directly, so awaiting `DeleteAsync` works the same way. PermanentDelete avoids sending files to a recycle bin where they would keep taking space. The helper catches any exception and logs a warning with the file name. A failed clean-up must never turn a successful update into a failure, and it must never hide the original exception from the upload or the download. An exception thrown from a finally block would replace the one being propagated, so swallowing it inside the helper matters.

`ApplyUpdateAsync` needs no change. It still returns false without touching the disk when `NewestSoftwareUri` is null. It still sends the success or failure `NotificationMessage` based on the returned boolean, and clean-up finishes before it sees that boolean. I leave its odd log text alone because it has nothing to do with this need. The header comment describes the flow of `ApplyUpdateAsync`, so it gains a sentence about the local copy being removed unless the property is set, and about removal of a failed download. The comment above the upload call said the result is passed back; it stays true and now also mentions the clean-up. The declaration comment now says the variable is also used to remove a failed download.

There are a few edge cases. When `NewestSoftware` is null the file is called "softwareFile.txt", and it is now removed like any other. If two updates ran at once they would share the local folder, but that is already a hazard with `ReplaceExisting` and the same name, and clean-up does not make it worse. If deleting fails because something else holds the file open, the file stays and a warning is logged. The next download with the same name overwrites it anyway.

A test should pin down several things. After a successful `ApplyUpdateAsync` with the default setting, the named file no longer exists in the local folder and the result is true. The same holds when the hardware API returns false, with a result of false. When the hardware API throws, the exception still reaches the caller and the file is gone. With `KeepDownloadedSoftwareFile` set to true the file exists with the downloaded bytes after the upload. When the download throws, the method returns false and no file is left, whichever value the setting has.

@@ -2,9 +2,11 @@
  * Adapts the shared UpdateService base to Dynaware software by supplying its storage container,
  * hardware API endpoint, download URI prefix and notification messages. ApplyUpdateAsync is
  * overridden: it downloads the newest software file into the app's local folder, uploads it to the
- * equipment through IHardwareApiService, then sends a success or failure NotificationMessage
- * through the messenger. ApplyUpdateAsync does nothing and returns false while NewestSoftwareUri
- * is null, so the newest software must be known before an update is applied.
+ * equipment through IHardwareApiService, removes the local copy again unless
+ * KeepDownloadedSoftwareFile is set, then sends a success or failure NotificationMessage through
+ * the messenger. A download that fails part way is always removed. ApplyUpdateAsync does nothing
+ * and returns false while NewestSoftwareUri is null, so the newest software must be known before
+ * an update is applied.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Evredor.Platform.AppManager.Configuration;
@@ -27,6 +29,11 @@
         IEnvironmentConfiguration environmentConfiguration,
         IHardwareApiService hardwareApiService) : UpdateService(azureKeyVaultService, logger, messenger, environmentConfiguration, hardwareApiService), IDynawareUpdateService
     {
+        // When false (the default) the downloaded software file is deleted from the local folder
+        // once it has been sent to the equipment, whatever the outcome of the upload. Set to true
+        // to keep the file, for example to inspect it after a failed update.
+        public bool KeepDownloadedSoftwareFile { get; set; }
+
         protected override string GetSoftwareContainerName()
         {
             return AzureConfiguration.DynawareSoftwareFilesContainerName;
@@ -80,8 +87,8 @@
         private async Task<bool> UploadSoftwareAsync(Uri softwareUri, IPAddress equipmentIpAddress)
         {
             // Declared outside the try block so the file can be used for the upload after the
-            // download finishes.
-            StorageFile? localSoftwareFile;
+            // download finishes, and removed again if the download fails.
+            StorageFile? localSoftwareFile = null;
             try
             {
                 // ReplaceExisting overwrites any earlier file with the same name. The fallback
@@ -94,6 +101,9 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to download software.");
+                // An empty or partly written file is of no use, so it is removed even when
+                // KeepDownloadedSoftwareFile is set.
+                await DeleteLocalSoftwareFileAsync(localSoftwareFile);
                 return false;
             }
 
@@ -101,9 +111,40 @@
             {
                 return false;
             }
-            // Sends the local file's path and name to the Dynaware endpoint. The hardware API's
-            // boolean result is passed back as the upload result.
-            return await HardwareApiService.PostSendFirmwareFileAsync(equipmentIpAddress, localSoftwareFile.Path, localSoftwareFile.Name, GetSoftwareApiEndpoint());
+            // Sends the local file's path and name to the equipment endpoint. The hardware API's
+            // boolean result is passed back as the upload result. The local copy is only needed
+            // for this call, so it is removed afterwards unless KeepDownloadedSoftwareFile is set,
+            // whether the upload succeeds, fails or throws.
+            try
+            {
+                return await HardwareApiService.PostSendFirmwareFileAsync(equipmentIpAddress, localSoftwareFile.Path, localSoftwareFile.Name, GetSoftwareApiEndpoint());
+            }
+            finally
+            {
+                if (!KeepDownloadedSoftwareFile)
+                {
+                    await DeleteLocalSoftwareFileAsync(localSoftwareFile);
+                }
+            }
+        }
+
+        private async Task DeleteLocalSoftwareFileAsync(StorageFile? localSoftwareFile)
+        {
+            if (localSoftwareFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await localSoftwareFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file does not affect the update itself, so a failed clean-up only
+                // produces a warning and never changes the result or hides an earlier exception.
+                Logger.LogWarning(ex, "Failed to delete downloaded software file {FileName}.", localSoftwareFile.Name);
+            }
         }
     }
 }
